Subclasses of ForegroundGenerator can only register ground tiles with equal odds. Every new tile is picked uniformly from the registered set, so a level cannot make a plain tile common and a decorated one rare without registering the same rectangle several times. Tiles should be able to carry a relative weight, while tiles registered as today keep their uniform odds.

Today AddTile appends the rectangle to groundTilesSet and nothing else. GetGroundTile then calls RsMath.Random.Next with the list count, so each registered rectangle has exactly one chance in Count. For Neighborhood's three tiles that means a third each. A level designer who wants one tile to dominate the strip has only one workaround: add the same RsRectangle several times. That fills the list with duplicates and hides the intent. The gap sits in the generator itself, because it is the only place that decides which tile comes next.

I want an AddTile overload that takes an integer weight. It keeps a parallel list of weights and a running total, and the existing single-argument AddTile forwards with a weight of 1. GetGroundTile then rolls a number below the total and walks the weights, subtracting each one until the roll falls inside a tile's share. I prefer this to a float probability per tile. Integer weights need no normalising, they cannot fail to add up to one, and they use the same Random.Next(int) call the method already makes. A cumulative array rebuilt on every AddTile would also work, but with three to a handful of tiles a linear walk is simpler. It keeps the tile and its weight at the same index as groundTilesSet.

Take the weights 3, 1 and 1, so the total is 5 and the roll runs from 0 to 4. A roll of 0, 1 or 2 stays below the first weight and gives index 0. A roll of 3 drops to 0 after the first tile and lands on index 1. A roll of 4 drops to 1, then to 0, and lands on index 2. Tile 0 therefore appears three fifths of the time, where today it appears one third of the time. With Neighborhood's three calls to the single-argument AddTile, every weight is 1 and the total is 3. A roll of r lands on index r, which gives the same uniform distribution it has now.

A weight of zero or less would make the walk either skip a tile silently or run past the end of the list. The new overload therefore throws a System.Exception in the same style as the existing Init check. Because every stored weight is positive and the roll is strictly below their sum, the loop always stops on a valid index. The Init guard against an empty set still protects the path where the total would be 0. The comment above the old index line describes the uniform pick, so it has to say the pick is weighted and that unweighted tiles count as 1. The note about the fixed 256 by 128 sprite size stays. Integer overflow of the total is possible only with absurd weights, and I do not guard it.

A test should register weights like 3, 1, 1 and check over many draws that tile 0 comes up about 60 percent of the time. It should check that the single-argument path stays about a third each, and that a zero or negative weight throws.

@@ -22,6 +22,8 @@
         protected string texturePath;      
 
         private List<RushLib.RsRectangle> groundTilesSet = new List<RushLib.RsRectangle>();
+        private List<int> groundTilesWeights = new List<int>();
+        private int totalTileWeight = 0;
         private List<RushLib.RsSprite> groundTiles = new List<RushLib.RsSprite>();
 
         public ForegroundGenerator(ContinuousGameLevel parentState)
@@ -54,14 +56,34 @@
 
         protected void AddTile(RushLib.RsRectangle tile)
         {
+            this.AddTile(tile, 1);
+        }
+
+        protected void AddTile(RushLib.RsRectangle tile, int weight)
+        {
+            if(weight <= 0)
+            {
+                throw new System.Exception("Tile weight must be greater than zero");
+            }
+
             this.groundTilesSet.Add(tile);
+            this.groundTilesWeights.Add(weight);
+            this.totalTileWeight += weight;
         }
 
         private RushLib.RsSprite GetGroundTile(bool attachToEnd)
         {
-            // Uniform index from 0 to Count - 1. The sprite size is fixed at 256 by 128 whatever
-            // the rectangle holds.
-            int index = RushLib.RsMath.Random.Next(this.groundTilesSet.Count);
+            // Weighted pick: a tile registered with weight w is chosen with probability w over the
+            // sum of all weights. Tiles added without a weight count as 1, so a set registered
+            // that way stays uniform. The sprite size is fixed at 256 by 128 whatever the
+            // rectangle holds.
+            int roll = RushLib.RsMath.Random.Next(this.totalTileWeight);
+            int index = 0;
+            while(roll >= this.groundTilesWeights[index])
+            {
+                roll -= this.groundTilesWeights[index];
+                index++;
+            }
 
             RushLib.RsSprite newTile = new RushLib.RsSprite(256, 128, this.texturePath);
             RushLib.RsAnimation tileAnimation = new RsAnimation(newTile);
